The star form of PersonalSpaceGenesis blasts at 9 s with no warning. The caster and allies inside the field get pushed and take damage. The star should give one clear cue shortly before the blast so players can leave. Black-hole fields and the blast itself stay unchanged.

In Update, the star form sets blastDue on the first frame at or after 9 s while exploded is still false. That frame forces a damage tick, pushes everything within Radius through Affect, then shakes the camera and plays "ImpactChaos". Before that frame nothing signals that the blast is coming. The caster and living non-clone allies are run through Affect just like foes. They are pushed and take a third of the damage, carried between ticks, unless sanctuary is on. A player standing in the field has no way to read the timing except counting seconds.

I want a single cue one second early, at 8 s. I reuse effects the file already uses. ChaosBurst.Spawn with the same 0.4-unit upward offset and count 6 marks a time effect starting in BeginRecording. SoundManager.PlayWithDistAndSPR("ChaosBeamStart", …) is the field's own spawn sound. A lighter CameraController.ShakeCamera than the blast's 0.28 sets the two apart. A one-shot flag, warned, sits next to exploded, so the cue fires exactly once the same way the blast does. I considered keying the cue off pulse or scan, but those reset on their own schedules. An age threshold matches how the blast itself is timed.

The cue only fires while age is in [8, 9), so it never lands on or after the blast frame. If a long frame jumps from below 8 straight past 9, the warning is skipped and the blast fires as it does today. The cue sits after the ultimate drift, so it plays at the field's current centre. ChaosTimeStop already returns early from Update, so a frozen field neither ages nor warns. Black-hole fields never set warned. They capture and tick every 0.5 s as before. Damage, pushes and the blast itself are untouched.

For a plain star updating from age 7.98 to 8.01, today nothing happens. With the change, the burst, the "ChaosBeamStart" sound and a 0.12 shake play, and warned becomes true. At 9.0, blastDue fires exactly as before. A test should cover a field stepped from 7.9 to 9.05 in one frame: it should still explode, with warned left false.

@@ -465,10 +465,11 @@
         readonly List<Entity> actors = new List<Entity>();
         Player owner;
         /// <summary>
-        /// exploded is set once, when the star blast fires. sanctuary comes from the TimeStarVeil
-        /// relic: it doubles the radius, halves damage and exempts non-clone players from damage.
-        /// </summary>
-        bool black, enhanced, ultimate, exploded, sanctuary;
+        /// exploded is set once, when the star blast fires. warned is set once, when a star gives
+        /// its one-second warning before the blast. sanctuary comes from the TimeStarVeil relic: it
+        /// doubles the radius, halves damage and exempts non-clone players from damage.
+        /// </summary>
+        bool black, enhanced, ultimate, exploded, sanctuary, warned;
         /// <summary>
         /// The nearest uncaptured foe in the same room. It is chosen and chased only by ultimate
         /// casts.
@@ -603,6 +604,15 @@
             }
             // In star form this is true for exactly one frame: the first frame at or after 9 s.
             bool blastDue = !black && age >= 9f && !exploded;
+            // A star warns once between 8 s and 9 s, so anyone inside Radius can step out before
+            // the blast. A frame that jumps straight past 9 s skips the warning.
+            if (!black && !warned && age >= 8f && age < 9f)
+            {
+                warned = true;
+                ChaosBurst.Spawn(center + Vector2.up * 0.4f, 6);
+                SoundManager.PlayWithDistAndSPR("ChaosBeamStart", center, 0.7f);
+                CameraController.ShakeCamera(0.12f, false);
+            }
             if (black) { evaporation.Advance(age, dt); horizon.Advance(age, dt); }
             planets.Advance(center, age, dt, actors, scenery, blastDue, null);
             // Damage ticks come every 0.5 s for a black hole and every 1 s for a star. The blast
